Selecting the word at a text position is harder to follow than it needs to be. The same word-character test is written out three times, and the scans to the left and right start from placeholder values of -1 that can never survive. Make this logic shorter and state the test once, so the scans cannot drift apart. The selected word and both returned positions must stay exactly the same.

The selection first checks that the column lies inside the line and holds a word character, and otherwise returns an empty word with both outputs set to the input position. It then runs two loops outward from that column. Each starts at the column itself, sets a variable initialised to -1, and breaks at the first character that fails the test. The long qualified predicate call therefore appears three times, and the column is tested again by each loop although the guard has just accepted it.

That guard is also why the -1 values mean nothing. Once it has passed, the first step of each loop always overwrites them, yet a reader has to prove this before trusting the later Substring call. The right-hand scan also records the last word character rather than the end, so a + 1 correction turns up in both the end position and the substring length. An exclusive end matches what the method hands out and needs neither correction.

I put the upper bound check and the predicate into one small static helper, IsWordCharacterAt, which takes the line and a column. The guard becomes a single negated call. The left scan moves start_ back while the preceding column holds a word character, and the right scan moves end_ forward while its own column does. A shared scanner with a direction argument would remove one more loop, but it would bring back the inclusive versus exclusive question that I want gone. Two short while loops are easier to read.

Take "ab cd" at column 4. Today the left loop ends with 3 and the right loop with 4, so the outputs are columns 3 and 5 and the word has length 4 - 3 + 1 = 2, which is "cd". With the new scans start_ goes from 4 to 3 and stops at the space, while end_ starts at 5 and stays there because 5 is the line length. The outputs are again 3 and 5, and the length is 5 - 3 = 2. At column 2, the space, both forms return an empty word with both outputs at the input position.

The edges need some care. At column 0 the left scan must not look at column -1, so it keeps its own start_ > 0 condition. The helper deliberately checks only the upper bound: a negative column fails on the string index today, and quietly turning that into an empty word would be a change of behaviour. Tests should pin down a word at the start of the line, one at the end, a single-character word, a column on a space and a column equal to the line length, checking the word and both positions each time.

@@ -423,6 +423,16 @@
             }
 
         /// <summary>
+        /// True when the column lies before the end of the line and holds a word character. The
+        /// column must not be negative.
+        /// </summary>
+        static bool IsWordCharacterAt(string line_, int column_)
+            {
+            return column_ < line_.Length &&
+                WelreLio._x_xx___x_xx__x______xx.__xx__xx__x___x__x_x_x_.___x_____x_xx_x_x__xx(line_[column_]);
+            }
+
+        /// <summary>
         /// Returns a substring with its bounds clamped to the string. Null gives "", a length of -1
         /// means "to the end", and other lengths are cut at the end of the string.
         /// </summary>
@@ -541,35 +551,25 @@
 
             // A column past the line end, or one not holding a word character, gives an empty word
             // with both outputs set to the input position.
-            if (_xx____xx_xx__xx__xx__xx._x_x_xx__xxx_x___x_xx__x >= __x_xx___x__xx__x___.Length ||
-                !WelreLio._x_xx___x_xx__x______xx.__xx__xx__x___x__x_x_x_.___x_____x_xx_x_x__xx(__x_xx___x__xx__x___[_xx____xx_xx__xx__xx__xx._x_x_xx__xxx_x___x_xx__x]))
+            int start_ = _xx____xx_xx__xx__xx__xx._x_x_xx__xxx_x___x_xx__x;
+            if (!IsWordCharacterAt(__x_xx___x__xx__x___, start_))
                 {
                 _x__xx__xx_____x_xxxxxx = _xx_xx_x_x__x_xxx_x_x_ = _xx____xx_xx__xx__xx__xx;
                 return "";
                 }
 
+            // The end is exclusive: it stops one past the last word character. For example, in
+            // "ab cd" at column 4, the start is 3 and the end is 5, so the word is "cd".
+            int end_ = start_ + 1;
+            while (IsWordCharacterAt(__x_xx___x__xx__x___, end_))
+                end_++;
             // Walks left while word characters continue; the start ends at the leftmost one.
-            int _xxxxx___x_xx_x__x_ = -1;
-            for (int _xx_xxx_x_x__x__xxx_ = _xx____xx_xx__xx__xx__xx._x_x_xx__xxx_x___x_xx__x; _xx_xxx_x_x__x__xxx_ >= 0; _xx_xxx_x_x__x__xxx_--)
-                if (!WelreLio._x_xx___x_xx__x______xx.__xx__xx__x___x__x_x_x_.___x_____x_xx_x_x__xx(__x_xx___x__xx__x___[_xx_xxx_x_x__x__xxx_]))
-                    break;
-                else
-                    _xxxxx___x_xx_x__x_ = _xx_xxx_x_x__x__xxx_;
-
-            int _x_x_x_xxx_xx_xx__xx = -1;
-            // Walks right the same way to find the last word character. For example, in "ab cd" at
-            // column 4, the start is 3 and the last is 4, so the outputs are columns 3 and 5 and
-            // the word is "cd".
-            for (int _xxxx_x_xx___xx_x__ = _xx____xx_xx__xx__xx__xx._x_x_xx__xxx_x___x_xx__x;
-                _xxxx_x_xx___xx_x__ < __x_xx___x__xx__x___.Length; _xxxx_x_xx___xx_x__++)
-                if (!WelreLio._x_xx___x_xx__x______xx.__xx__xx__x___x__x_x_x_.___x_____x_xx_x_x__xx(__x_xx___x__xx__x___[_xxxx_x_xx___xx_x__]))
-                    break;
-                else
-                    _x_x_x_xxx_xx_xx__xx = _xxxx_x_xx___xx_x__;
-            // The end output is one past the last word character.
-            _x__xx__xx_____x_xxxxxx = new ___xxx__xx_x____x_xxx_xx(_xx____xx_xx__xx__xx__xx.____x____xxxxx_xxx__xxxx, _xxxxx___x_xx_x__x_);
-            _xx_xx_x_x__x_xxx_x_x_ = new ___xxx__xx_x____x_xxx_xx(_xx____xx_xx__xx__xx__xx.____x____xxxxx_xxx__xxxx, _x_x_x_xxx_xx_xx__xx + 1);
-            return __x_xx___x__xx__x___.Substring(_xxxxx___x_xx_x__x_, _x_x_x_xxx_xx_xx__xx - _xxxxx___x_xx_x__x_ + 1);
+            while (start_ > 0 && IsWordCharacterAt(__x_xx___x__xx__x___, start_ - 1))
+                start_--;
+
+            _x__xx__xx_____x_xxxxxx = new ___xxx__xx_x____x_xxx_xx(_xx____xx_xx__xx__xx__xx.____x____xxxxx_xxx__xxxx, start_);
+            _xx_xx_x_x__x_xxx_x_x_ = new ___xxx__xx_x____x_xxx_xx(_xx____xx_xx__xx__xx__xx.____x____xxxxx_xxx__xxxx, end_);
+            return __x_xx___x__xx__x___.Substring(start_, end_ - start_);
             }
 
 
